The main window cannot be resized. Its border is fixed, and every control sits at a hard-coded position and size. Two things suffer. The database list shows only a handful of entries on a server with many databases. The log box is a fixed 160-pixel strip, so long encryption or backup runs mean constant scrolling.

Users should be able to enlarge or maximise the window. The log should use the extra room in both directions, and the database list, server box and status line should widen with the window. The right-hand buttons should stay lined up with the list's right edge. The window should not shrink below today's size, because the controls would then overlap.

Today InitializeComponent places every control with a fixed Bounds rectangle. It sets ClientSize to 644 by 518 and FormBorderStyle to FixedSingle. A FixedSingle border has no sizing grip, so the layout can never change. No control sets Anchor, so each one keeps the default of Top and Left. That is why nothing would move or stretch even if the border allowed resizing.

The places where this hurts are easy to find. clbDatabases is a 618 by 124 checked list, which holds only a few rows. txtLog is a read-only multiline box of 618 by 160 with a vertical scrollbar, and it is the obvious place to want more space during long operations. lblStatus is a 490-pixel label that can clip longer status text. cbServer is 300 pixels wide, and some SQL Server instance names found on the network can be long.

The fix has two halves. The form must allow resizing, and each control must declare how it follows the form's edges. In this hand-laid-out style, with Bounds rectangles and a single Controls.AddRange, the natural tool is the Anchor property. It needs no new import, because AnchorStyles lives in System.Windows.Forms, which the file already uses.

The other route would be to restructure the form around a TableLayoutPanel or a SplitContainer. That means rewriting the whole layout and changing which control owns which child. It would also move every control out of the form's own Controls collection. fMain.cs probably reaches these fields directly by name, and that still works either way. But the layout would become a different design rather than a small option. Anchors keep every existing rectangle exactly as it is, so the window opens looking identical to today.

Next I decide which control grows in which direction. Only one control can take the extra height unless I split it by proportion, and anchors cannot split anything. The log is the best candidate. It is the bottom-most control, it shows unbounded output, and it already has a scrollbar. So txtLog gets Top, Bottom, Left and Right. clbDatabases sits in the middle of the stack, and controls sit below it (the master key row, the schema row, the serial row). It can stretch horizontally only, with Top, Left and Right. If it also took Bottom, it would grow down over lblMasterKey and the rows beneath, which stay anchored to the top.

The right column has a rule of its own. btnConnect and btnCheckUpdates both span x 510 to 630, and 630 is exactly the right edge of clbDatabases and txtLog (12 plus 618). Once the list and log stretch, these two buttons should stay flush with that edge, so they get Top and Right. btnFindServers ends at 570, not 630. Anchoring it right keeps its 74-pixel gap to the form's edge, while cbServer, anchored Top, Left and Right, fills the widening space up to the button. That keeps the 10-pixel gap between the combo box and the button constant. lblStatus sits on the same line as btnUpload and runs to 630. It also gets Top, Left and Right, so longer status messages have room.

Everything else keeps the default anchor. That covers the labels, txtUser, txtPassword, chkWindowsAuth, txtMasterKey, the Set, Encrypt and Decrypted backup buttons, txtSerial, txtEmail and btnUpload. They stay on the left side at their current positions. I do not right-anchor btnConnect's neighbours, txtPassword or lblPassword. The gap between txtPassword and btnConnect simply widens when the window grows, which is harmless. Stretching the text boxes for user and password would look odd for such short values.

The form border becomes FormBorderStyle.Sizable. Sizable is the WinForms default, so I could drop the line entirely. I keep it explicit so a later reader sees that resizing is intended rather than forgotten. Directly after it I set MinimumSize to Size. ClientSize has already been set to 644 by 518 at that point, so Size holds the matching outer window size for a sizable border. The design size becomes the floor. Without that floor a user could drag the window narrower than 644. The right-anchored buttons would then slide left over txtPassword and txtEmail, and the stretched list would shrink below its contents. I place the MinimumSize assignment after the border style, so the outer size it copies matches the final border.

Here are two worked examples. Under the present lines, dragging the window edge does nothing: the cursor never turns into a resize arrow, and txtLog stays 618 by 160 at (12, 346). Under the new lines, suppose the user widens the window by 200 pixels and makes it 100 pixels taller. clbDatabases becomes 818 wide, with its right edge at 830. btnConnect and btnCheckUpdates move to x 710 to 830. btnFindServers moves to x 620 to 770, and cbServer widens to 500 (110 to 610). lblStatus becomes 690 wide. txtLog becomes 818 by 260, still starting at (12, 346). Maximising the window behaves the same way, just with larger numbers.

In the second example, the user tries to shrink the window to half width. MinimumSize stops the drag at the starting size, so the layout is exactly today's layout and nothing overlaps.

Some things stay as they are. No control's initial Bounds changes, nor does any Text, event wiring or PasswordChar. The order of the Controls.AddRange call, and with it the tab order, is untouched. The Load handler stays wired. So the first thing a user sees when the tool starts is pixel-for-pixel the same as now. The field names stay the same, so fMain.cs and the Application.Run call in Program keep compiling unchanged. fMain.cs probably does not set FormBorderStyle or the control sizes again in its constructor or Load handler, but that still has to be checked. A later assignment there would undo this.

A test should check the following. The form's FormBorderStyle is Sizable, and MinimumSize equals the size after construction. Then set the form's Width larger by some delta and check three things. txtLog.Width and clbDatabases.Width grow by that delta. btnConnect.Right and btnCheckUpdates.Right stay equal to clbDatabases.Right. txtMasterKey.Left is unchanged. Increase Height by a delta too: txtLog.Height should grow by that delta while clbDatabases.Height and lblStatus.Top stay fixed. Finally, setting Width below the minimum should leave the form at its minimum width.

@@ -36,7 +36,9 @@
             lblServer.Bounds = new Rectangle(12, 15, 90, 20);
             lblServer.Text = "Server";
             cbServer.Bounds = new Rectangle(110, 12, 300, 21);
+            cbServer.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             btnFindServers.Bounds = new Rectangle(420, 10, 150, 25);
+            btnFindServers.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             btnFindServers.Text = "Find on network";
             btnFindServers.Click += btnFindServers_Click;
             chkWindowsAuth.Bounds = new Rectangle(110, 40, 200, 20);
@@ -49,9 +51,11 @@
             txtPassword.Bounds = new Rectangle(350, 66, 150, 20);
             txtPassword.PasswordChar = '*';
             btnConnect.Bounds = new Rectangle(510, 64, 120, 25);
+            btnConnect.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             btnConnect.Text = "Connect";
             btnConnect.Click += btnConnect_Click;
             clbDatabases.Bounds = new Rectangle(12, 96, 618, 124);
+            clbDatabases.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             clbDatabases.CheckOnClick = true;
             lblMasterKey.Bounds = new Rectangle(12, 229, 90, 20);
             lblMasterKey.Text = "Master key";
@@ -77,14 +81,17 @@
             lblEmail.Text = "E-mail";
             txtEmail.Bounds = new Rectangle(350, 286, 150, 20);
             btnCheckUpdates.Bounds = new Rectangle(510, 284, 120, 25);
+            btnCheckUpdates.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             btnCheckUpdates.Text = "Check for updates";
             btnCheckUpdates.Click += btnCheckUpdates_Click;
             btnUpload.Bounds = new Rectangle(12, 314, 120, 25);
             btnUpload.Text = "Upload file";
             btnUpload.Click += btnUpload_Click;
             lblStatus.Bounds = new Rectangle(140, 319, 490, 20);
+            lblStatus.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             lblStatus.Text = "";
             txtLog.Bounds = new Rectangle(12, 346, 618, 160);
+            txtLog.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             txtLog.Multiline = true;
             txtLog.ReadOnly = true;
             txtLog.ScrollBars = ScrollBars.Vertical;
@@ -96,7 +103,8 @@
                 lblDecryptSchema, txtDecryptSchema, btnEncrypt, btnDecryptedBackup, lblSerial,
                 txtSerial, lblEmail, txtEmail, btnCheckUpdates, btnUpload, lblStatus, txtLog
             });
-            FormBorderStyle = FormBorderStyle.FixedSingle;
+            FormBorderStyle = FormBorderStyle.Sizable;
+            MinimumSize = Size;
             Text = "DBEncryptTool";
             Load += fMain_Load;
             ResumeLayout(false);
